Calling back into the animation controller from one of its own state or event callbacks is unreliable. If a callback plays the same animation again with a new callback, the running dispatch throws. If it resets the controller, the remaining callbacks still run, with wiped data. Replaying or resetting when an animation completes is a natural thing to do, so both should work: a newly registered callback first runs at the next dispatch, and a reset ends the current one. State and event callbacks are also handled by two hand-written copies of the same logic; they should share one, with everything else behaving as it does today.

The controller keeps two dictionaries, one for state callbacks and one for event callbacks, each mapping an animation name to a list of delegates. When a state arrives, UpdateState fetches the stored list, fills the shared stateProperty and walks the list with foreach. UpdateEvent does the same with eventProperty. The list it walks is the live one, the very list that registration appends to, and that is where the trouble starts.

The first failure comes from registering during a dispatch. A List enumerator checks on every step that the list has not changed, and throws InvalidOperationException if it has. Registration calls Add on the same list when the name is already known and the delegate is new. So a callback that plays its own animation again with a different callback breaks the loop it is running in, and it does so even when it is the last entry, because the enumerator still takes one more step to find the end.

With values: say "Appear" has one state callback, A, and Complete arrives. A calls Play("Appear", B). Under the present lines the list grows from one entry to two, A returns, and the next foreach step throws. With the new loop the count is taken as 1 before A runs, so the index reaches 1 and the loop ends normally. B is stored, and at the next state for "Appear" both A and B run, in that order.

This is easy to hit with lambdas. The duplicate check compares target and method, so passing the same method of the same object twice adds nothing and the present loop survives. A lambda that captures a local is usually a fresh target each time, so it counts as new. The managers I know of pass named methods such as QuestionAnimationStateCallback for both "Appear" and "Disappear", which probably explains why they stay clear of the exception.

The second failure is quieter. Reset clears the dictionaries, but clearing a dictionary does not touch the lists that were stored in it. A dispatch already holding a list carries on through it. Reset also resets stateProperty and eventProperty, and those are the single instances handed to every callback. So the remaining callbacks run after they were supposedly removed, and they read a payload that has just been wiped.

Take "Disappear" with callbacks A and B, and Complete arriving. A calls Reset. Today B is still invoked, but the payload no longer says "Disappear" or Complete, so a handler that compares animationName or animationState, as the battle managers do, takes the wrong path or none. With the new code, clearing also empties the list itself. After A returns, the loop compares index 1 with a list count of 0 and stops, so B is not called at all. That is what clearing all callbacks ought to mean.

I could repair the two loops where they stand, but each rule would then have to be written twice, once per payload type. The two registration methods are already the same body with a different type argument, and so are the two lookups and the two dispatch loops. That duplication is how a fix ends up in one half and not the other. A small generic type, CallbackTable, nested in the controller, holds registration, lookup, dispatch and clearing once, and the two fields become two instances of it.

Copying the list before each dispatch is the obvious alternative. It cures the exception, but it allocates on every animation state and event, which is unwelcome in code driven during play, and it does nothing for the reset case, because the copy would still hold the removed callbacks. Taking the count once and checking the live list as well covers both situations with no allocation. This relies on lists only ever growing by appending or being emptied whole, and registration and clearing are the only operations that change them.

A callback may also call Reset and then Play with a callback for the same name. Clear empties the old list and drops it from the dictionary, so registration creates a new list. The running loop still holds the old, empty one and ends; the new callback waits in the new list for the next state. The same holds when a state callback resets the controller while event callbacks are stored, since Reset clears both tables.

The guards have to carry over exactly. Registration ignores an empty name or a null callback, which is what lets an overload that supplies only one kind pass null for the other. Lookup also has to tolerate a null name, because a state could arrive before anything has been played, and a dictionary throws on a null key. The shared lookup keeps that check. For the duplicate test I use List.Contains, which goes through delegate equality and so gives the same answer as the hand-written loop comparing with ==.

The payload is still filled only when callbacks exist for the name. I keep that by asking the table first and setting the property inside the condition. A list is only created when a callback is about to be put into it, and clearing removes the entry along with its contents, so a stored list is never empty and finding one is enough. The old Count check has nothing left to do. The payload objects stay shared, so a callback that wants to keep values still has to copy them.

InvokeState and InvokeEvent each branch on animationType and then make the identical call in both arms. Since I am giving dispatch a single path, I drop those branches and keep the note about the lookup key being the last played name. The methods keep their names and parameters, because animation events probably reach them by name from clips, and a rename would break those without any compile error.

Public signatures do not move: the Play overload that takes both callbacks, Reset and the AnimationState enum stay as callers use them. Only two things are noticeable from outside. A callback added during a dispatch no longer causes an exception and first runs next time, and Reset from a callback ends the current dispatch. I say so in the header and beside the code concerned, since someone writing a completion handler needs to know it.

Tests should register A for "Appear", have it add B during Complete, and check that nothing throws, that B stays silent that time, and that A then B run on the following state. A second case has A reset the controller with B behind it and checks that B is never called. A third resets and registers again inside the callback and expects the new one at the next state only. Each belongs to events as well as states, along with one check that registering the same method twice still yields a single call.

@@ -4,7 +4,9 @@
  * lazily and cached on first use. Callers register state and event callbacks per animation name
  * through Play. InvokeState and InvokeEvent later run the list stored under the most recently
  * played name. The two property objects are reused for every dispatch, so callbacks get the same
- * instance each time and must copy any values they want to keep.
+ * instance each time and must copy any values they want to keep. Callbacks may call Play or Reset
+ * themselves: a callback added during a dispatch first runs at the next one, and Reset ends the
+ * dispatch that is running.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,8 @@
     /// <summary>
     /// Callback lists keyed by animation name; entries persist across Play calls until Reset.
     /// </summary>
-    Dictionary<string, List<Action<AnimationStateProperty>>> stateCallbacks = new Dictionary<string, List<Action<AnimationStateProperty>>>();
-    Dictionary<string, List<Action<AnimationEventProperty>>> eventCallbacks = new Dictionary<string, List<Action<AnimationEventProperty>>>();
+    CallbackTable<AnimationStateProperty> stateCallbacks = new CallbackTable<AnimationStateProperty>();
+    CallbackTable<AnimationEventProperty> eventCallbacks = new CallbackTable<AnimationEventProperty>();
     AnimationStateProperty stateProperty = new AnimationStateProperty();
     AnimationEventProperty eventProperty = new AnimationEventProperty();
     
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Plays first, then registers; with an empty name nothing is registered, and a null callback
-    /// is skipped, which is how the two-argument overloads pass only one kind.
+    /// is skipped, which is how the two-argument overloads pass only one kind. When this is called
+    /// from inside a callback, a newly registered callback waits for the next state or event.
     /// </summary>
     public void Play(string animationName, Action<AnimationStateProperty> stateCallback, Action<AnimationEventProperty> eventCallback) {
         Play(animationName);
@@ -152,82 +155,31 @@
     /// 注册动画状态回调
     /// </summary>
     void RegisterAnimationStateCallback(string animationName, Action<AnimationStateProperty> stateCallback) {
-        // Empty names and null callbacks are ignored.
-        if (!string.IsNullOrEmpty(animationName) && stateCallback != null) {
-            List<Action<AnimationStateProperty>> tAnimationCallback = null;
-            if (stateCallbacks.TryGetValue(animationName, out tAnimationCallback)) {
-                //多个动画控制器指向同一个目录的时候，会进入多次RegisterAnimationStateCallback方法
-                bool isAdd = false;
-                // Delegate equality compares target and method, so the same method on the same
-                // object is stored once per name even when Play is called repeatedly.
-                foreach (Action<AnimationStateProperty> item in tAnimationCallback) {
-                    if (item == stateCallback) {
-                        isAdd = true;
-                    }
-                }
-                if (!isAdd) {
-                    tAnimationCallback.Add(stateCallback);
-                }
-            }
-            else {
-                tAnimationCallback = new List<Action<AnimationStateProperty>>();
-                tAnimationCallback.Add(stateCallback);
-                stateCallbacks.Add(animationName, tAnimationCallback);
-            }
-        }
+        stateCallbacks.Register(animationName, stateCallback);
     }
 
     /// <summary>
     /// 注册动画事件回调
     /// </summary>
     void RegisterAnimationEventCallback(string animationName, Action<AnimationEventProperty> eventCallback) {
-        // Same de-duplication rule as the state callbacks, applied to the event lists.
-        if (!string.IsNullOrEmpty(animationName) && eventCallback != null) {
-            List<Action<AnimationEventProperty>> tAnimationCallback = null;
-            if (eventCallbacks.TryGetValue(animationName, out tAnimationCallback)) {
-                //多个动画控制器指向同一个目录的时候，会进入多次RegisterAnimationEventCallback方法
-                bool isAdd = false;
-                foreach (Action<AnimationEventProperty> item in tAnimationCallback) {
-                    if (item == eventCallback) {
-                        isAdd = true;
-                    }
-                }
-                if (!isAdd) {
-                    tAnimationCallback.Add(eventCallback);
-                }
-            }
-            else {
-                tAnimationCallback = new List<Action<AnimationEventProperty>>();
-                tAnimationCallback.Add(eventCallback);
-                eventCallbacks.Add(animationName, tAnimationCallback);
-            }
-        }
+        eventCallbacks.Register(animationName, eventCallback);
     }
 
     /// <summary>
     /// 动作状态回调
     /// </summary>
     void InvokeState(AnimationState animationState) {
-        // Both branches do the same thing: the lookup key is the last played name, not a name
-        // supplied with the state.
-        if (animationType == AnimationType.Animator) {
-            UpdateState(animationName, animationState);
-        }
-        else {
-            UpdateState(animationName, animationState);
-        }
+        // The lookup key is the last played name, not a name supplied with the state.
+        UpdateState(animationName, animationState);
     }
 
     /// <summary>
     /// Nothing runs when no list exists for the name; callbacks run in registration order.
     /// </summary>
     void UpdateState(string animationName, AnimationState animationState) {
-        List<Action<AnimationStateProperty>> tAnimationCallback = GetAnimationStateCallback(animationName);
-        if (tAnimationCallback != null && tAnimationCallback.Count > 0) {
+        if (stateCallbacks.Contains(animationName)) {
             stateProperty.SetProperty(animationName, animationState);
-            foreach (Action<AnimationStateProperty> action in tAnimationCallback) {
-                action(stateProperty);
-            }
+            stateCallbacks.Invoke(animationName, stateProperty);
         }
     }
 
@@ -237,41 +189,14 @@
     void InvokeEvent(string eventName) {
         // As with InvokeState, only the event name is passed in, while the lookup key is the last
         // played animation.
-        if (animationType == AnimationType.Animator) {
-            UpdateEvent(animationName, eventName);
-        }
-        else {
-            UpdateEvent(animationName, eventName);
-        }
+        UpdateEvent(animationName, eventName);
     }
 
     void UpdateEvent(string animationName, string eventName) {
-        List<Action<AnimationEventProperty>> tAnimationCallback = GetAnimationEventCallback(animationName);
-        if (tAnimationCallback != null && tAnimationCallback.Count > 0) {
+        if (eventCallbacks.Contains(animationName)) {
             eventProperty.SetProperty(animationName, eventName);
-            foreach (Action<AnimationEventProperty> action in tAnimationCallback) {
-                action(eventProperty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the stored list itself, not a copy.
-    /// </summary>
-    List<Action<AnimationStateProperty>> GetAnimationStateCallback(string animationName) {
-        if (!string.IsNullOrEmpty(animationName) && stateCallbacks.ContainsKey(animationName)) {
-            return stateCallbacks[animationName];
-
-        }
-        return null;
-
-    }
-
-    List<Action<AnimationEventProperty>> GetAnimationEventCallback(string animationName) {
-        if (!string.IsNullOrEmpty(animationName) && eventCallbacks.ContainsKey(animationName)) {
-            return eventCallbacks[animationName];
-        }
-        return null;
+            eventCallbacks.Invoke(animationName, eventProperty);
+        }
     }
 
     /// <summary>
@@ -300,6 +225,8 @@
     /// </summary>
     public void Reset() {
         currentSpeed = maxSpeed;
+        // When Reset is called from a callback, clearing also ends the dispatch that is running, so
+        // no later callback sees the property objects after they are reset below.
         stateCallbacks.Clear();
         eventCallbacks.Clear();
         stateProperty.Reset();
@@ -314,6 +241,75 @@
         Start,
         Center,
         Complete,
+    }
+
+    /// <summary>
+    /// Callback lists for one kind of property object, keyed by animation name. Register and Clear
+    /// may both be called by a callback while Invoke is running.
+    /// </summary>
+    class CallbackTable<TProperty> {
+        Dictionary<string, List<Action<TProperty>>> callbacks = new Dictionary<string, List<Action<TProperty>>>();
+
+        /// <summary>
+        /// Empty names and null callbacks are ignored.
+        /// </summary>
+        public void Register(string animationName, Action<TProperty> callback) {
+            if (string.IsNullOrEmpty(animationName) || callback == null) {
+                return;
+            }
+            List<Action<TProperty>> registered = Find(animationName);
+            if (registered == null) {
+                registered = new List<Action<TProperty>>();
+                callbacks.Add(animationName, registered);
+            }
+            //多个动画控制器指向同一个目录的时候，会进入多次Register方法
+            // Delegate equality compares target and method, so the same method on the same
+            // object is stored once per name even when Play is called repeatedly.
+            if (!registered.Contains(callback)) {
+                registered.Add(callback);
+            }
+        }
+
+        public bool Contains(string animationName) {
+            return Find(animationName) != null;
+        }
+
+        /// <summary>
+        /// Runs the callbacks stored under the name in registration order.
+        /// </summary>
+        public void Invoke(string animationName, TProperty property) {
+            List<Action<TProperty>> registered = Find(animationName);
+            if (registered == null) {
+                return;
+            }
+            // The count is taken once, so callbacks added meanwhile wait for the next call. The
+            // live count is checked as well, because Clear empties the list.
+            int count = registered.Count;
+            for (int i = 0; i < count && i < registered.Count; i++) {
+                registered[i](property);
+            }
+        }
+
+        /// <summary>
+        /// Empties each list and not only the dictionary, which stops an Invoke still using one.
+        /// </summary>
+        public void Clear() {
+            foreach (List<Action<TProperty>> registered in callbacks.Values) {
+                registered.Clear();
+            }
+            callbacks.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, or null when the name has none.
+        /// </summary>
+        List<Action<TProperty>> Find(string animationName) {
+            List<Action<TProperty>> registered = null;
+            if (!string.IsNullOrEmpty(animationName)) {
+                callbacks.TryGetValue(animationName, out registered);
+            }
+            return registered;
+        }
     }
 }
 
